Touch in the dropdown spells out the return to the remembered options separately for a missing translation and for an unusable one. These must be kept in step by hand. Make the fallback a single rule, with the same options shown in every case, so later changes cannot make the cases disagree.

Touch remembers the current options in _fallbackOptions the first time through, then asks LanguageManager for a translation. From there it can end in three ways, and each one writes to options itself: the translated list when it was built, _fallbackOptions when a translation exists but is rejected, and _fallbackOptions again when there is no translation. The last two are the same statement in two else branches at different depths. Anyone changing how the fallback works has to find both, and missing one would make a dropdown behave differently depending on why the translation could not be used.

I prefer to treat the remembered options as the default answer. A local, newOptions, starts as _fallbackOptions, the successful path replaces it with the translated list, and one assignment at the end hands it to options. Both else branches then have nothing left to do. A shorter variant would assign options = _fallbackOptions up front and overwrite it on success, but that writes the property twice when a translation is good. The setter belongs to the TMP_Dropdown base and probably refreshes the caption, so I want to keep exactly one write per pass.

Take a dropdown with options A, B and C. With no translation for its id, the outer else assigns _fallbackOptions today; afterwards newOptions is never replaced and the same list instance is assigned. With a translation of only two lines, which I take to be the rejected case, the inner else does that today and the default covers it afterwards. With three translated lines, list is assigned both before and after.

The default has to be read after _fallbackOptions ??= options, otherwise the first pass would pick up null. If building the list throws, options is still untouched, because the write comes last. A test should pin down all three outcomes, plus a switch from a good translation to a missing one, which must bring back A, B and C.

@@ -70,6 +70,9 @@
             if (_shouldBeLocalized && Application.isPlaying)
             {
                 _fallbackOptions ??= options;
+                // The remembered options are shown unless a usable translation replaces them
+                // below; options itself is assigned only once, at the end.
+                var newOptions = _fallbackOptions;
                 if (LanguageManager.TryGetTranslationFor(_id, out string text))
                 {
                     var span = text.AsSpan();
@@ -93,17 +96,11 @@
                             });
                             k++;
                         }
-                        options = list;
-                    }
-                    else
-                    {
-                        options = _fallbackOptions;
+                        newOptions = list;
                     }
                 }
-                else
-                {
-                    options = _fallbackOptions;
-                }
+
+                options = newOptions;
             }
         }
 
